Once the Cure-All jug has shown its two-use or one-use mesh, nothing ever puts the full jug back. If the same item later gets a count above two, for example when a broadcast lowered count is followed by the real, higher count, it keeps looking emptier than it is, on every client. The jug should show the full mesh at its usual position whenever the count is above two. Counts of two and one should look as they do now, and a count of zero should still leave the jug alone.

Today `Created` and `ItemDataUpdated` each check the uses count. For 2 they put the `CureAll_2_Uses` mesh on the "Jug/Jug (1)" child, and for 1 they put on `CureAll_1_Use`. In both cases they also move that child to local z -1. For any other count they do nothing. Because they overwrite `sharedMesh` and `localPosition` directly, the jug's original mesh and position are lost after the first swap. The code only ever moves the picture toward "emptier" and never back.

That matters because of how the count reaches other clients. `SecondaryUsedFinished` takes one from the count, broadcasts `SetItemInstanceDataRPC` to all clients, and then adds the one back locally. Every client, including the local one, therefore swaps to the lower mesh ahead of time. The game probably syncs the true value afterwards. If that true value is still 3, `ItemDataUpdated` sees a count that matches neither branch, and the jug stays drawn with two uses on every client. The header comment even says other counts leave the mesh untouched, which is exactly the weakness.

My fix is to stop restoring nothing. The override remembers the jug's untouched mesh and local position the first time it touches a jug, before any swap happens. Counts above two then restore those values. A single pair of fields on the override is enough. Every Cure-All comes from the same prefab, so they share the same original `sharedMesh`. Plugin registers exactly one `CureAllCodeOverride` for "CureAll", so one instance serves all jugs. I also fold the duplicated branch logic into one private helper that both `Created` and `ItemDataUpdated` call. That way the new restore path can't drift between the two. `ItemDataUpdated` still reads the count from the incoming `instanceData`, as its comment says, and `Created` still reads it through `GetData`.

I considered a plain `else` that restores for every other count, 0 included. A jug at zero uses is probably being used up or removed. Showing it full again for a moment would be wrong, and the current look at zero is whatever it was before. So I restrict the restore to counts above two, and zero and negative values keep today's "leave it alone" behaviour. The capture is guarded by a null check on `originalMesh`. The very first call happens on a jug that still has its prefab mesh, because the capture runs before the swap in the same call, so what gets stored is the real original. The header comment has to change to say that counts above two restore the full jug.

Take a jug that gets a count of 2 and then a count of 3. Today the 2 swaps to `CureAll_2_Uses` at (0, 0, -1), and the 3 changes nothing, so the depleted mesh stays. With the change, the 3 puts back the stored original mesh and the stored local position. A count of 1 followed by 0 gives the one-use mesh both before and after, because zero still falls through untouched.

A test should pin down four cases. It should check the 2→3 and 1→3 restores of both the mesh and the position. It should check that 2 and 1 still give their registry meshes at z -1. It should check that 0 changes nothing. It should also check that `Created` on a fresh jug with three uses leaves the prefab mesh and position exactly as they are.

@@ -1,28 +1,47 @@
 /*
  * Shows how much the Cure-All jug has left by swapping its mesh, and keeps that picture in step on
  * every client through SetItemInstanceDataRPC broadcasts. A count of 2 or 1 picks the matching
- * mesh and moves the jug to local z -1. Any other count leaves the mesh untouched.
+ * mesh and moves the jug to local z -1. A count above 2 restores the full jug's original mesh and
+ * position. Any other count leaves the mesh untouched.
  */
 using Photon.Pun;
 using UnityEngine;
 namespace MelsaVan.BetterVisualCues;
 public class CureAllCodeOverride : BaseCodeOverride
 {
+    private Mesh originalMesh;
+    private Vector3 originalPosition;
+    private void ApplyUsesMesh(Item item, int uses)
+    {
+        var jug = item.transform.Find("Jug/Jug (1)");
+        var filter = jug.GetComponent<MeshFilter>();
+        if (originalMesh == null)
+        {
+            // Remember the untouched jug before any swap, so higher counts can restore it.
+            originalMesh = filter.sharedMesh;
+            originalPosition = jug.localPosition;
+        }
+        if (uses == 2)
+        {
+            filter.sharedMesh = MeshRegistry.Get("CureAll_2_Uses");
+            jug.localPosition = new Vector3(0f, 0f, -1.0f);
+        }
+        else if (uses == 1)
+        {
+            filter.sharedMesh = MeshRegistry.Get("CureAll_1_Use");
+            jug.localPosition = new Vector3(0f, 0f, -1.0f);
+        }
+        else if (uses > 2)
+        {
+            filter.sharedMesh = originalMesh;
+            jug.localPosition = originalPosition;
+        }
+    }
     public override void Created(string ItemName, Item item)
     {
         if (item.HasData(DataEntryKey.ItemUses))
         {
-            if (item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value == 2)
-            {
-                var submesh = MeshRegistry.Get("CureAll_2_Uses");
-                item.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = submesh;
-                item.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0f, 0f, -1.0f);
-            } else if (item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value == 1)
-            {
-                var submesh = MeshRegistry.Get("CureAll_1_Use");
-                item.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = submesh;
-                item.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0f, 0f, -1.0f);
-            }
+            ApplyUsesMesh(item, item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value);
         }
     }
     public override void UsedFinished(string ItemName, Item item)
@@ -41,18 +60,7 @@
         // SetItemInstanceDataRPC stores it.
         if (instanceData.HasData(DataEntryKey.ItemUses))
         {
-            if (((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value == 2)
-            {
-                var submesh = MeshRegistry.Get("CureAll_2_Uses");
-                item.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = submesh;
-                item.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0f, 0f, -1.0f);
-            }
-            else if (((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value == 1)
-            {
-                var submesh = MeshRegistry.Get("CureAll_1_Use");
-                item.transform.Find("Jug/Jug (1)").GetComponent<MeshFilter>().sharedMesh = submesh;
-                item.transform.Find("Jug/Jug (1)").localPosition = new Vector3(0f, 0f, -1.0f);
-            }
+            ApplyUsesMesh(item, ((OptionableIntItemData)instanceData.data[DataEntryKey.ItemUses]).Value);
         }
     }
 }
